Every row of the leaderboard that is not selected looks the same, whatever rank it shows. First place and place four hundred get identical background and label colors, and only the zero-padded number tells them apart while scrolling. Let the best ranks stand out: it should be possible to give each of them its own background and label color, from the Inspector or from game code, and optionally a medal picture on the row. It must follow the player's rank, not the position in the list. The selected row keeps its selected colors, and a leaderboard that sets none of this up looks as it does today.

A row today has exactly two looks. In its `UpdateColors`, each label takes `selectedLabelColor` or `normalLabelColor`, and each background takes `selectedBGColor` or `normalBGColor`, and the only thing that decides is `selected`. The entry the row holds plays no part in that choice. The rank reaches the screen only as text, through `data.rankedPlayer.Rank.ToString("0000")` in `Set`, so the leader is a row reading 0001 in the same colors as a row reading 0400.

The information needed is already at hand. The row keeps its entry in `data`, and the entry exposes the model as `rankedPlayer`, whose `Rank` is what the label prints. What is missing is a place to say which ranks are special and what they look like, and a step in the recoloring that asks the question. This is therefore a presentation option and needs nothing new from the model.

The first decision is what identifies a top row. The index in the array passed to the list is tempting, but it is wrong as soon as the list holds a slice, for example the players around rank 412, where the first row is nobody's first place. I derive it from the rank instead. `LeaderboardData` gets a `place`, which is the rank minus one, so it can index an array directly. Rank 1 gives 0, rank 412 gives 411. Two entries that share a rank also share a look, which is what I would expect from a tie.

The second decision is where the colors live. The color block is already serializable, already holds the normal and selected pairs, and is already what `Leaderboard` hands to every row it finds. Extending it means the new colors travel with the old ones. Separate color fields on the row would have to be repeated on each row or get a second way of being pushed, so I leave that route aside.

Inside the block I prefer an array, first place first, over three named pairs for gold, silver and bronze. The length then answers how many ranks are special: three entries for a podium, ten for a top ten, none for no highlighting. That removes the need for a separate on and off switch that could disagree with the colors. The default is an empty array, so a block that nobody touches sends every row to the normal or selected pair, as now.

Selection has to win over rank. The selected row shows where the user is, and if first place kept its special background while selected, moving onto it would not change that background. The lookup methods on the block check selection first and return the selected color before they consider the place. I move this choice into the block because labels and backgrounds need the same order of precedence, and two ternaries growing a third branch each would be easy to let drift apart.

A concrete case, with the default pairs and two top entries: yellow background with black labels for first, gray background with white labels for second. An unselected row with rank 1 gets a white background and black labels under the present lines, and yellow with black labels under the new ones. An unselected row with rank 2 goes from white and black to gray and white. Once selected, either row has a black background and white labels, both before and after.

Rank 7 in the same setup has place 6, which is beyond an array of length 2, so it falls back to white and black, the result it has now. A rank of 0, should a model ever carry one for an unranked player, has place -1 and also falls back to the normal pair. I take ranks to start at 1, which is probably how the models are filled; if they start at 0 the leader would miss out, so that is worth checking against the code that builds them.

A row can be recolored before it holds an entry. The existing code already allows for this with its `data == null` test around the placeholder avatar. The new code needs the same care, because reading the place through a null entry would throw. With no entry the place is -1, and the row takes the normal or selected pair exactly as before.

Medals are a sprite per place rather than a color, so I keep them on the row, next to the placeholder avatar sprites, which are the same kind of asset. The image that shows them is optional: a row whose layout has no such image leaves it unassigned, and the method returns at once. The number of medal sprites need not match the number of colored ranks. A podium with three medals inside a tinted top ten is a reasonable design, and each array is checked against its own length.

Row reuse is the trap with medals. `Set` replaces the entry of a row, and a scrolling list probably reuses rows, so a row that showed rank 1 may next show rank 40. Setting the medal only when there is one would leave the old medal on the wrong player. The method therefore always writes both the sprite and the `enabled` flag, and hides the image when the place has no sprite. Disabling matters in addition to clearing the sprite, because an `Image` without a sprite still draws a plain rectangle.

The medal is refreshed in `Set`, beside the rank, player and score texts, and not on selection changes, since selection does not affect it. The colors are looked up in `UpdateColors`, which `Set` calls as its last step, so a reused row gets the right colors for its new entry as well. The avatar handling below the color loops keeps its own condition and does not depend on the place.

Game code also needs a simple way in. Changing the block alone does not repaint anything, so a caller would have to remember to push it afterwards. A method on `Leaderboard` that takes the colors for the top ranks, stores them in its block and calls its own `UpdateColors` does both steps, and it reaches inactive rows too because that lookup includes them. Called with no arguments it empties the array and turns highlighting off. A null array is treated as empty, and a null element leaves that one rank on the normal pair.

Tests should pin the color choice on the block by itself, since it needs no scene: an empty array gives the normal and selected pairs for any place, place 0 and the last configured place give their own colors, the place just past the end and -1 give the normal pair, and selection beats all of them. For the row, one test should set an entry with rank 1 and then one with rank 40 on the same row, and expect the medal to be hidden and the colors to be normal again. If a custom inspector draws the leaderboard's block field by field, it probably needs the new array added there; rows edited through the default inspector pick it up because the new type is serializable.

@@ -5,7 +5,8 @@
  * model's avatar handle, reads the RGBA pixels from Steam into a Texture2D and Sprite, and reports
  * the Sprite through onAvatarLoaded. A LeaderboardItem row shows one entry and subscribes to that
  * callback while it holds the entry, recoloring its labels, backgrounds and placeholder avatar
- * from a shared color block when selection changes.
+ * from a shared color block when selection changes. The color block can give the top ranks colors
+ * of their own, and a row can show a medal for them; neither is set up by default.
  */
 using System;
 using Steamworks;
@@ -35,6 +36,16 @@
     }
 
     /// <summary>
+    /// Replaces the colors of the top ranks, first place first, and repaints every row. Calling it
+    /// without arguments turns the highlighting off.
+    /// </summary>
+    public void SetTopRankColors(params LeaderboardRankColors[] rankColors)
+    {
+        colors.topRanks = rankColors;
+        UpdateColors();
+    }
+
+    /// <summary>
     /// Builds one entry per model, each hooked to its model's avatar updates, then passes them to
     /// the base list with the selected index.
     /// </summary>
@@ -65,6 +76,16 @@
 public class LeaderboardData
 {
     public RankModel rankedPlayer { get; private set; }
+
+    /// <summary>
+    /// Zero-based place taken from the player's rank, not from the position in the list: rank 1 is
+    /// place 0. Used to look up the colors and the medal of the top ranks.
+    /// </summary>
+    public int place
+    {
+        get { return (int)rankedPlayer.Rank - 1; }
+    }
+
     public Action<Sprite> onAvatarLoaded;
     public Sprite avatar { get; private set; }
     public bool avatarLoaded { get; private set; }
@@ -146,8 +167,8 @@
 }
 
 /// <summary>
-/// Serializable so the colors can be edited in the Inspector; each row picks the normal or selected
-/// pair from its selected state.
+/// Serializable so the colors can be edited in the Inspector; each row picks the selected pair while
+/// it is selected, otherwise the pair of its top rank if there is one, otherwise the normal pair.
 /// </summary>
 [Serializable]
 public class LeaderboardItemColorBlock
@@ -156,6 +177,55 @@
     public Color selectedBGColor = Color.black;
     public Color normalLabelColor = Color.black;
     public Color selectedLabelColor = Color.white;
+
+    /// <summary>
+    /// Colors of the top ranks, first place first. The length is the number of ranks that stand
+    /// out; while it is empty every row uses the normal or selected pair.
+    /// </summary>
+    public LeaderboardRankColors[] topRanks = new LeaderboardRankColors[0];
+
+    /// <summary>
+    /// Background color for a row showing the given zero-based place.
+    /// </summary>
+    public Color GetBGColor(int place, bool isSelected)
+    {
+        // Selection wins over rank, so the selected row can always be told apart.
+        if (isSelected)
+            return selectedBGColor;
+        LeaderboardRankColors topRank = GetTopRank(place);
+        return topRank != null ? topRank.bgColor : normalBGColor;
+    }
+
+    /// <summary>
+    /// Label color for a row showing the given zero-based place.
+    /// </summary>
+    public Color GetLabelColor(int place, bool isSelected)
+    {
+        if (isSelected)
+            return selectedLabelColor;
+        LeaderboardRankColors topRank = GetTopRank(place);
+        return topRank != null ? topRank.labelColor : normalLabelColor;
+    }
+
+    /// <summary>
+    /// Returns null when the place has no colors of its own.
+    /// </summary>
+    LeaderboardRankColors GetTopRank(int place)
+    {
+        if (topRanks == null || place < 0 || place >= topRanks.Length)
+            return null;
+        return topRanks[place];
+    }
+}
+
+/// <summary>
+/// Background and label color of one top rank, used while its row is not selected.
+/// </summary>
+[Serializable]
+public class LeaderboardRankColors
+{
+    public Color bgColor = Color.white;
+    public Color labelColor = Color.black;
 }
 
 public class LeaderboardItem : ScrollingListItem<LeaderboardData>
@@ -170,6 +240,15 @@
     [Space(5)]
     public Sprite phAvatar;
     public Sprite phAvatarSelected;
+    /// <summary>
+    /// Optional image for the medal of a top rank; rows without one leave it unassigned.
+    /// </summary>
+    [Space(5)]
+    public Image medal;
+    /// <summary>
+    /// Medal sprites, first place first. Ranks past the end show no medal.
+    /// </summary>
+    public Sprite[] medalSprites = new Sprite[0];
     [Space(5)]
     public LeaderboardItemColorBlock colors = new LeaderboardItemColorBlock();
 
@@ -187,17 +266,21 @@
 
     public void UpdateColors()
     {
+        // A row that holds no entry yet has no place, so it gets the normal or selected pair.
+        int place = data != null ? data.place : -1;
+        Color labelColor = colors.GetLabelColor(place, selected);
+        Color bgColor = colors.GetBGColor(place, selected);
         for (int i = 0; i < labels.Length; ++i)
         {
             if (labels[i] == null)
                 continue;
-            labels[i].color = selected ? colors.selectedLabelColor : colors.normalLabelColor;
+            labels[i].color = labelColor;
         }
         for (int i = 0; i < backgrounds.Length; ++i)
         {
             if (backgrounds[i] == null)
                 continue;
-            backgrounds[i].color = selected ? colors.selectedBGColor : colors.normalBGColor;
+            backgrounds[i].color = bgColor;
         }
         // The placeholder, at normal scale, is shown only while no avatar is loaded; a loaded
         // avatar stays as it is on selection changes.
@@ -234,7 +317,25 @@
         player.text = data.rankedPlayer.OnlineId.ToString();
         score.text = data.rankedPlayer.Score.ToString();
 
-        UpdateColors();
+        UpdateMedal();
+        UpdateColors();
+    }
+
+    /// <summary>
+    /// Shows the medal that belongs to the entry's place, or hides the image when there is none.
+    /// </summary>
+    private void UpdateMedal()
+    {
+        if (medal == null)
+            return;
+        int place = data.place;
+        Sprite medalSprite = null;
+        if (medalSprites != null && place >= 0 && place < medalSprites.Length)
+            medalSprite = medalSprites[place];
+        // Written every time, so a row that showed a top rank before does not keep its medal. An
+        // Image without a sprite still draws a plain rectangle, hence the enabled flag.
+        medal.sprite = medalSprite;
+        medal.enabled = medalSprite != null;
     }
 
     private void UpdateAvatar(Sprite spr)
